Chart queries can only combine their filters by requiring all of them at once. A question such as "leave that started after one date or was approved after another" cannot be asked: a filter entry that holds a list of alternatives under "or" comes back as an error. Filter entries should also accept cube-style groups, a list of further entries under "or" or "and", nested as deep as needed, on dimensions or on measures. A group that is empty, that mixes measures with dimensions, or that carries both keys should give a clear error in the reply. Ordinary filters keep working as they do.

The loop over lstFilters in GetQueryResultSet treats every dictionary as a filter on one member. It reads "member", or else "dimension", then "operator" and "values", and hands the three to AddFilter. Nothing there looks at any other key, so an entry shaped like {"or": [...]} has no member to offer. What reaches AddFilter is the string form of null, which cannot be the name of a measure or a dimension, and the comment in that method says what follows: MemberSql throws "Unknown member". The caller gets JSON with an error field and a message that says nothing about groups.

The second half of the cause is how AddFilter ends. It builds one condition and immediately puts it into having or where, depending on bMeasure. Each filter therefore becomes a separate fragment in one of two lists, and those lists are probably joined with "and" when the SQL is put together. An "or" has to live inside a single fragment, so a condition needs to be available as a string before anybody decides where it goes.

That suggests the shape of the solution. The body of the present AddFilter becomes ConditionSql, which returns the condition and reports through an out parameter whether the member is a measure. Above it, FilterSql takes a whole entry: for a plain filter it calls ConditionSql, and for a group it calls itself on each entry, joins the results and wraps them in parentheses. Only the outermost call adds to a list, through AddCondition. The operator switch itself needs no change, so every operator works inside a group for free.

I consider a cheaper route: leave AddFilter alone, remember the lengths of where and having before a group, let the nested entries append as usual, and then fold the new tail into one fragment. It would be shorter, but it makes the meaning of a group depend on positions in two shared lists, and nesting makes that harder to follow. Returning strings keeps the recursion plain, and the lists only ever receive finished conditions.

A group that mixes measures with dimensions is the case that cannot simply be built. A measure is filtered on its aggregate in HAVING and a dimension in WHERE, and an "or" cannot span the two clauses. Putting a dimension into HAVING would only be valid when that dimension is also grouped on, which the query does not promise. FilterSql therefore compares each entry's kind with that of the entries before it and throws an ArgumentException when they differ. An "and" group could in theory be split at the top level, but it could not be split inside an "or", so I prefer one rule for both.

An empty group needs a decision too. Dropping it silently would return more rows than the person asking expects, and joining nothing would give "()", which is not valid SQL. An error is the honest answer. Inside a group, entries that are not string-keyed dictionaries are skipped, exactly as OfType already does for the outer list, so a group holding only such entries counts as empty as well.

An entry that carries both "or" and "and" is ambiguous, and picking one would quietly ignore half the request, so it is refused. An entry that names a member remains a plain filter even if it also has one of those keys: today such an entry works and the extra key is ignored, and I do not want to change that result. An entry with neither a member nor a list under either key still goes to ConditionSql and fails as it does now. The nested lists are recognised as ArrayList because "values" already arrives as one; the same deserialiser probably produces both, though that is worth confirming with a real request.

Take two entries under "or": Leave.start with afterDate 2024-01-01, and Leave.approved with afterDate 2024-06-01, both time dimensions. Today the outer entry has no member, so neither date is looked at and the reply holds an error. With the new code, writing s1 and s2 for the SQL of the two members, the afterDate case gives "s1 > " and "s2 > ", each followed by its own parameter. FilterSql joins them as "(s1 > first or s2 > second)", and the result goes into where as one fragment.

The same two entries sent as separate items of lstFilters give the same result as before: two conditions, each added to where by its own call. A single filter on a measure with "set", say, sets bMeasure to true in ConditionSql, and AddCondition puts it into having, which is the choice the old last line of AddFilter makes. Operator precedence is safe too. The two-sided comparison of inDateRange is an "and" without parentheses, and since "and" binds tighter than "or" in SQL, it stays whole among alternatives.

There is one small trap in separating building from adding. In an expression like (bMeasure ? having : where).Add(...), the list is chosen before the argument is evaluated, so an out parameter filled in by that argument would arrive too late. Passing the condition first and the flag second to AddCondition avoids it, because C# evaluates arguments from left to right and the flag is set by the time it is read.

AddTimeDimension is the other user of the three-argument AddFilter: a two-item range becomes an inDateRange filter. It has no entry to pass, so it calls ConditionSql directly and then AddCondition with the flag it gets back. That keeps the destination of the condition decided in the same way as now, including the odd case of a measure named there without a granularity. MobileDialogflowController reaches this class only through IDashboardRepository, and the signature of GetQueryResultSet does not move, so callers compile as they are.

A test should pin the SQL or the rows for an "or" of two dimensions, for an "or" of two measures landing in HAVING, and for an "or" nested in an "and", where the inner parentheses matter. It should also check that a group next to a plain filter narrows the result rather than widening it. For the refusals, one case each for an empty list, a mixed group and an entry with both keys should find the error field in the reply and no data.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Any exception while building or running the query, such as an unknown member, operator,
-        /// granularity or date range, or a cube with no join, is logged and returned as JSON with
+        /// granularity or date range, a filter group that is empty or mixes measures with
+        /// dimensions, or a cube with no join, is logged and returned as JSON with
         /// an error field instead of data. Either way the JSON carries the intent, the chart type
         /// and the query as received.
         /// </summary>
@@ -84,12 +85,9 @@
                     cubeQuery.AddMeasure(sMeasure);
                 foreach (string sSegment in lstSegments)
                     cubeQuery.AddSegment(sSegment);
-                // List entries that are not string-keyed dictionaries are skipped; a filter names
-                // its member under "member", or else "dimension", and values that are not an
-                // ArrayList count as no values.
+                // List entries that are not string-keyed dictionaries are skipped.
                 foreach (Dictionary<string, object> filter in lstFilters.OfType<Dictionary<string, object>>())
-                    cubeQuery.AddFilter(Helper.GetStringValue(Helper.GetDictionaryValue(filter, "member") ?? Helper.GetDictionaryValue(filter, "dimension")),
-                        Helper.GetStringValue(Helper.GetDictionaryValue(filter, "operator")), Helper.GetDictionaryValue(filter, "values") as ArrayList);
+                    cubeQuery.AddFilter(filter);
                 foreach (Dictionary<string, object> timeDimension in lstTimeDimensions.OfType<Dictionary<string, object>>())
                     cubeQuery.AddTimeDimension(Helper.GetStringValue(Helper.GetDictionaryValue(timeDimension, "dimension")),
                         Helper.GetDictionaryValue(timeDimension, "dateRange"), Helper.GetStringValue(Helper.GetDictionaryValue(timeDimension, "granularity")));
@@ -107,7 +105,8 @@
 
         /// <summary>
         /// A Cube.js query turned into SQL on the schema's cubes: the dimensions grouped, the measures aggregated, the
-        /// filters of measures in HAVING, the first cube used in FROM and the others joined to it by their joins; the
+        /// filters of measures, alone or in an "or" or "and" group, in HAVING and those of dimensions in WHERE, the
+        /// first cube used in FROM and the others joined to it by their joins; the
         /// rows in the order of the first time dimension with a granularity, else of the first measure (descending), else
         /// of the first dimension.
         /// </summary>
@@ -168,12 +167,61 @@
                 where.Add("(" + MemberSql(sMember, "segments", out member) + ")");
             }
 
-            public void AddFilter(string sMember, string sOperator, ArrayList values)
+            public void AddFilter(Dictionary<string, object> filter)
+            {
+                bool bMeasure;
+                AddCondition(FilterSql(filter, out bMeasure), bMeasure);
+            }
+
+            private void AddCondition(string condition, bool bMeasure)
+            {
+                (bMeasure ? having : where).Add(condition);
+            }
+
+            /// <summary>
+            /// The condition of one entry of the query's filters: a filter on a member, or a group, which holds a list
+            /// of further entries under "or" or "and". bMeasure tells whether it belongs in HAVING.
+            /// </summary>
+            private string FilterSql(Dictionary<string, object> filter, out bool bMeasure)
+            {
+                // A filter names its member under "member", or else "dimension", and values that
+                // are not an ArrayList count as no values. An entry that names a member is never
+                // read as a group.
+                object member = Helper.GetDictionaryValue(filter, "member") ?? Helper.GetDictionaryValue(filter, "dimension");
+                ArrayList orEntries = Helper.GetDictionaryValue(filter, "or") as ArrayList;
+                ArrayList andEntries = Helper.GetDictionaryValue(filter, "and") as ArrayList;
+                if (member != null || (orEntries == null && andEntries == null))
+                    return ConditionSql(Helper.GetStringValue(member), Helper.GetStringValue(Helper.GetDictionaryValue(filter, "operator")),
+                        Helper.GetDictionaryValue(filter, "values") as ArrayList, out bMeasure);
+                if (orEntries != null && andEntries != null)
+                    throw new ArgumentException("A filter group takes \"or\" or \"and\", not both");
+                bMeasure = false;
+                List<string> conditions = new List<string>();
+                foreach (Dictionary<string, object> entry in (orEntries ?? andEntries).OfType<Dictionary<string, object>>())
+                {
+                    bool bEntryMeasure;
+                    string condition = FilterSql(entry, out bEntryMeasure);
+                    // The group becomes one condition, which cannot be split between WHERE and
+                    // HAVING.
+                    if (conditions.Count > 0 && bEntryMeasure != bMeasure)
+                        throw new ArgumentException("A filter group cannot mix measures and dimensions");
+                    bMeasure = bEntryMeasure;
+                    conditions.Add(condition);
+                }
+                if (conditions.Count == 0)
+                    throw new ArgumentException("A filter group holds no filters");
+                return "(" + string.Join(orEntries != null ? " or " : " and ", conditions) + ")";
+            }
+
+            /// <summary>
+            /// The condition of a filter on one member; bMeasure tells whether it belongs in HAVING.
+            /// </summary>
+            private string ConditionSql(string sMember, string sOperator, ArrayList values, out bool bMeasure)
             {
                 DynamicSchemaMemberDS member;
                 // A measure is filtered on its aggregate in HAVING; anything else must be a
                 // dimension, or MemberSql throws "Unknown member".
-                bool bMeasure = Find(sMember, "measures", out member) != null;
+                bMeasure = Find(sMember, "measures", out member) != null;
                 string sql = MemberSql(sMember, bMeasure ? "measures" : "dimensions", out member);
                 // The type decides how Parameter converts the values: measures are always numbers,
                 // and dimensions use their schema type.
@@ -209,7 +257,7 @@
                     case "afterDate": condition = sql + " > " + Parameter(items[0], "time"); break;
                     default: throw new ArgumentException("Unknown filter operator " + sOperator);
                 }
-                (bMeasure ? having : where).Add(condition);
+                return condition;
             }
 
             public void AddTimeDimension(string sMember, object dateRange, string sGranularity)
@@ -230,7 +278,10 @@
                 // throws, including text RelativeRange cannot read and a list of another length.
                 ArrayList range = dateRange is string ? RelativeRange((string)dateRange) : dateRange as ArrayList;
                 if (range != null && range.Count == 2)
-                    AddFilter(sMember, "inDateRange", range);
+                {
+                    bool bMeasure;
+                    AddCondition(ConditionSql(sMember, "inDateRange", range, out bMeasure), bMeasure);
+                }
                 else if (dateRange != null)
                     throw new ArgumentException("Unknown date range " + Helper.GetStringValue(dateRange));
             }
